A resize handle shows that it is hovered or selected only by swapping its mesh; its size is the same in every state. When the meshes look alike, it is hard to tell which handle is about to be grabbed. Let designers make a handle larger while it is hovered and while it is selected, each set separately. Handles that are not configured must look as they do now.

LateUpdate sets localScale from scaleFactor and the cameraSizeToIndicatorScale curve before it looks at the state of the handle. Only afterwards does it compare itself with selectedIndicator and hoverIndicator, and all those branches do is choose between the selected, hover and regular meshes. State therefore cannot affect size, and the only way to get a bigger hovered handle today is to author a bigger mesh. That ties emphasis to the asset and makes it awkward to tune.

I want two inspector values next to the mesh fields, hoverScale and selectedScale, both defaulting to 1. The state has to be known before the scale is written, so the selection check moves ahead of the localScale assignment and fills in a mesh and a multiplier together. Keeping both in the same branches means the mesh and the size can never disagree about which state applies. A second set of comparisons just for the size would leave the precedence rule written twice. Putting the emphasis into the shared curve does not work either, since that curve is evaluated from camera size alone and knows nothing about a single handle.

With a resizer lossyScale of (4,4,1) and a curve value of 2, localScale is (0.5,0.5,2) today whether the handle is idle, hovered or selected. With hoverScale at 1.25, the hovered handle becomes (0.625,0.625,2.5) while an idle one stays at (0.5,0.5,2). If the same handle is also selected and selectedScale is 1.5, selection wins as it does for the mesh, and the result is (0.75,0.75,3). The two multipliers do not stack. I apply the multiplier to all three axes because the curve value is already applied that way.

The lower bound deserves care. If hover detection depends on a collider that scales with this transform, which is probable but still has to be checked, a handle that shrinks on hover could slip out from under the pointer, lose the hover, grow back and flicker. Growing has no such loop, so I limit both values to between 1 and 2 in the inspector and say why in a comment. The Range attribute does not restrain assignments from code, which I accept for a presentation setting. A larger handle may also take a slightly larger hit area under the same assumption, and that suits something the user is already pointing at.

WorldScene assigns the three meshes on an indicator by name, and those fields keep their names and types, so that code needs no change and its handles get the default of 1. A test should pin down that with defaults localScale is identical in all three states, that a hovered handle takes hoverScale with the hover mesh, that a handle both selected and hovered takes selectedScale with the selected mesh, and that size and mesh return to regular once neither state applies.

@@ -23,6 +23,14 @@
         public Mesh             regular;
         public Mesh             hover;
         public Mesh             selected;
+
+        // Extra size on top of the camera-driven scale while the handle is hovered or selected; 1
+        // keeps the regular size. The range starts at 1 because a handle that shrinks on hover
+        // could slip out from under the pointer and flicker.
+        [Range(1f, 2f)]
+        public float            hoverScale = 1f;
+        [Range(1f, 2f)]
+        public float            selectedScale = 1f;
 
         private SortManager            sortManager;
         public string                  sortLayer = "Tilemap Indicator";
@@ -53,24 +61,29 @@
                                               1f / tilemapResizer.transform.lossyScale.y,
                                               1f / tilemapResizer.transform.lossyScale.z);
             
-            // Example: a resizer lossyScale of (4,4,1) and a curve value of 2 give localScale
-            // (0.5,0.5,2).
-            this.transform.localScale = scaleFactor * this.builderManager.cameraSizeToIndicatorScale.Evaluate(this.mainCameraController.GetCameraSizeNormalized());
+            // Selection is checked before hover, so an indicator that is both selected and hovered
+            // shows the selected mesh at the selected scale.
+            Mesh  stateMesh  = regular;
+            float stateScale = 1f;
 
-            // Selection is checked before hover, so an indicator that is both selected and hovered
-            // shows the selected mesh.
             if (this.tilemapResizer.selectedIndicator == this)
             {
-                this.meshFilter.sharedMesh = selected;
+                stateMesh  = selected;
+                stateScale = selectedScale;
             }
             else if (this.tilemapResizer.hoverIndicator == this)
             {
-                this.meshFilter.sharedMesh = hover;
+                stateMesh  = hover;
+                stateScale = hoverScale;
             }
-            else
-            {
-                this.meshFilter.sharedMesh = regular;
-            }
+
+            this.meshFilter.sharedMesh = stateMesh;
+
+            // Example: a resizer lossyScale of (4,4,1) and a curve value of 2 give localScale
+            // (0.5,0.5,2) for a regular handle, and (0.625,0.625,2.5) for a hovered one with a
+            // hoverScale of 1.25.
+            float cameraScale = this.builderManager.cameraSizeToIndicatorScale.Evaluate(this.mainCameraController.GetCameraSizeNormalized());
+            this.transform.localScale = scaleFactor * (cameraScale * stateScale);
         }
     }
 }
